In the achievement round summary, two achievements that grant the same amount of coins or credits both end up holding the same claimed reward, while the second claimed reward is never used by anything. Each claimed reward should belong to at most one achievement, so that what the summary presents agrees with what was claimed. If there are fewer claimed rewards than achievements need, the extra achievement should still show its amount, with the existing error logged. Claimed coins or credits that no achievement accounts for should be logged as an error too, instead of vanishing silently.

The factory claims the fly rewards for the round once and then, for every achievement, looks for the coin and credit models that belong to it. The lookup is a FirstOrDefault over the whole claimed list, comparing only Type and Amount. Nothing records that a model has already been given to an achievement, so the search starts from the same full list every time. The comment above it admits as much: two achievements with the same amount of the same type both get the first matching model.

Take a concrete round. The claimed fly rewards are Coins 500 (call it A), Coins 500 (B) and Credits 10 (C). Achievement 7 grants 500 coins and 10 credits, achievement 9 grants 500 coins and no credits. Today achievement 7 gets A and C, and achievement 9 gets A again. B is claimed and then dropped. With single assignment, achievement 7 takes A and C, and achievement 9 finds only B left and takes that.

The amounts shown happen to be right in that example, which is why this is easy to overlook. The trouble is identity: the comment in Create says these are the models the animations fly, so handing one instance to two achievements means the same object is probably animated or collected twice while its twin never is. I cannot say exactly how the animation side reacts to a repeated instance, and that is worth checking, but giving out distinct models is correct whichever way it behaves.

There is a second, quieter consequence. Suppose only A is claimed although both achievements grant 500 coins. Today both lookups succeed on A and nothing is logged, so a real shortfall between static data and the claim is masked. Under single assignment the second lookup finds nothing, goes down the existing fallback and logs "Failed to get Achievement[9] [Coins] of amount[500]", then builds a bare model of Coins 500. The player still sees the amount, and the mismatch becomes visible in the log.

The obvious alternative is to match on something stronger than type and amount, such as the achievement id. I do not see any evidence in these lines that a fly reward carries the id of the achievement it came from; the only properties the match reads are Type and Amount. Building on an assumed link would risk turning working matches into errors. Since models of equal type and amount are interchangeable in value, first come, first served is enough, provided each is handed out only once.

Another option is to keep the list and pass a HashSet of used models next to it. That works only if RewardModel compares by reference, which I would have to verify, because two equal 500-coin models under value equality would collapse into one entry and bring the problem back. Removing by index from a private list avoids the question entirely, so I go for a small nested type, UnassignedFlyRewards, that owns the remaining models and has a Take method.

That type copies the claimed rewards into its own List in the constructor. The copy matters because Take removes elements, and the collection returned by the facade may be held elsewhere; I do not want the summary to empty somebody else's list. The predicate in Take is the same as the present one, so whether a given model fits a given amount does not change. Only its availability does.

The remaining awkwardness is laziness. GetAchievementRewards is an iterator today, which is harmless while the lookup is a pure read. Once a lookup takes something out of the pool, enumerating the result twice would take twice. The sole call does finish with ToArray, so it would be safe in practice, but that leaves the correctness of the method resting on its caller. I prefer that it builds a list and returns an array itself. The order of coins before credits and the skipping of amounts of zero or below stay as they are.

I rename the two helpers from Get to Take, because they now have an effect on what the following achievements can receive. Both are private static, so nothing outside the class can depend on the old names. AchievementsModule registers the class against IRoundSummaryStatesSetFactory, and that registration is unaffected, since neither the interface nor the constructor is involved.

Once every model is handed out at most once, whatever remains after the loop has a clear meaning: it was claimed, but no achievement accounts for it. Under the present code that question cannot even be asked. Consider a claim of Coins 500 while the static record says 600. The achievement gets a bare 600 model and an error, whereas the 500 that was really claimed disappears without a word. With the pool I can report it after the loop, which gives both halves of the mismatch and makes the cause much easier to find.

That report has to be narrow. The factory only ever looks for Coins and Credits, so a fly reward of any other type would always be left over, and logging it as an error would be noise. I therefore report only those two types, and only positive amounts, because an achievement with a zero amount never asks for a model. It goes through Log.Error like the existing mismatch message, as the two describe the same kind of disagreement. It has no influence on the state that is yielded.

I consider giving a leftover model to an achievement whose exact amount is missing, so that the 500 above would replace the bare 600. I decide against it. It would alter the amount the summary displays, and with several unmatched achievements the pairing would be a guess. Reporting the discrepancy is as far as this code can honestly go.

The comments need care as well. The file header speaks of picking out the coin and credit rewards, the comment in Create says amounts are matched against a list, and the one over the lookup describes the sharing as a fact. All of these would be misleading afterwards, so they change along with the code. The remark about the bare model remains valid, with the qualification that it is an unassigned reward that fails to match.

A test should pin down the identity, not just the amounts: with two claimed Coins 500 models and two achievements granting 500 coins, each achievement must hold a different instance, in claim order. A second case should have one model for two such achievements and expect the first to hold it and the second to hold a fresh model of Coins 500. A third should use different amounts and confirm the matching is the same as today. It is also worth checking that the collection returned by the facade still has all its elements afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievement round-summary state from the achievements claimed for the round. Create
  * claims the achievements, registers them for dispatch on the context and claims the fly rewards.
- * For each achievement it then looks up the static data record, picks out the coin and credit
- * rewards and builds a feed post. The result is either no state or a single AchievementState that
+ * For each achievement it then looks up the static data record, assigns it coin and credit rewards
+ * that no earlier achievement has taken and builds a feed post. Claimed coins or credits that are
+ * left over are logged. The result is either no state or a single AchievementState that
  * wraps all of them.
  */
 using System.Collections.Generic;
@@ -69,17 +70,19 @@
             }
             context.AddRewardsToDispatch(achievementsRewards);
             
-            // These are the reward models the animations fly; each achievement's coin and credit
-            // amounts are matched against this list.
-            var achievementFlyRewards = _rewardsFacade.ClaimRoundAchievementsRewards();
+            // These are the reward models the animations fly. Each model goes to at most one
+            // achievement, so fewer remain as the loop below assigns coins and credits.
+            var unassignedRewards = new UnassignedFlyRewards(_rewardsFacade.ClaimRoundAchievementsRewards());
 
             var list = new List<AchievementReward>(achievementsRewards.Length);
 
             foreach (var achievementReward in achievementsRewards) {
 
-                var summaryAchievementReward = CreateSummaryAchievementReward(achievementReward, achievementFlyRewards);
+                var summaryAchievementReward = CreateSummaryAchievementReward(achievementReward, unassignedRewards);
                 list.Add(summaryAchievementReward);
             }
+
+            unassignedRewards.ReportLeftovers();
 
             var parameters = new AchievementState.Parameters(list);
             
@@ -93,31 +96,37 @@
             );
         }
 
-        private static IEnumerable<RewardModel> GetAchievementRewards(AchievementDto achievement,
-                IReadOnlyList<RewardModel> achievementsRewards) {
+        private static RewardModel[] TakeAchievementRewards(AchievementDto achievement,
+                UnassignedFlyRewards unassignedRewards) {
 
-            // Yields up to two rewards, coins before credits, and skips any amount of zero or
-            // below; for example, coins 500 and credits 0 give one Coins reward of 500.
+            // Returns up to two rewards, coins before credits, and skips any amount of zero or
+            // below; for example, coins 500 and credits 0 give one Coins reward of 500. The result
+            // is built at once rather than yielded, because a taken reward is gone for the
+            // achievements that follow and must be taken only once.
+            var rewards = new List<RewardModel>(2);
+
             if (achievement.coins > 0) {
-                var reward = GetAchievementReward(achievement.id, RewardType.Coins, achievement.coins, achievementsRewards);
-                yield return reward;
+                var reward = TakeAchievementReward(achievement.id, RewardType.Coins, achievement.coins, unassignedRewards);
+                rewards.Add(reward);
             }
 
             if (achievement.credits > 0) {
-                var reward = GetAchievementReward(achievement.id, RewardType.Credits, achievement.credits, achievementsRewards);
-                yield return reward;
+                var reward = TakeAchievementReward(achievement.id, RewardType.Credits, achievement.credits, unassignedRewards);
+                rewards.Add(reward);
             }
+
+            return rewards.ToArray();
         }
 
-        private static RewardModel GetAchievementReward(int achievementId,
-                RewardType type, int amount, IReadOnlyList<RewardModel> achievementsRewards) {
+        private static RewardModel TakeAchievementReward(int achievementId,
+                RewardType type, int amount, UnassignedFlyRewards unassignedRewards) {
 
-            // Matching uses only type and amount, so two achievements that grant the same amount
-            // of the same type both get the first matching model.
-            var reward = achievementsRewards.FirstOrDefault(r => r.Type == type && r.Amount == amount);
+            // Matching uses only type and amount. Achievements that grant the same amount of the
+            // same type are served in turn, each with a model of its own.
+            var reward = unassignedRewards.Take(type, amount);
 
-            // When no fly reward matches, an error is logged and a bare model with only type and
-            // amount is built, so the achievement still shows its reward.
+            // When no unassigned fly reward matches, an error is logged and a bare model with only
+            // type and amount is built, so the achievement still shows its reward.
             if (reward == null) {
                 Log.Error($"Failed to get Achievement[{achievementId}] [{type}] of amount[{amount}]");
                 reward = new RewardModel {Type = type, Amount = amount};
@@ -136,15 +145,54 @@
                         : Feedpost.FromBragInfo(achievementReward.Options.Brag);
 
 
-        private AchievementReward CreateSummaryAchievementReward(RewardModel achievementReward, IReadOnlyList<RewardModel> achievementsRewards) {
+        private AchievementReward CreateSummaryAchievementReward(RewardModel achievementReward, UnassignedFlyRewards unassignedRewards) {
 
             // The reward's item id indexes the achievement in static data, and the shown id and
             // name come from that record rather than from the reward.
             var achievementDto = _staticDataRepository.Achievement[achievementReward.ItemId];
-            var rewards = GetAchievementRewards(achievementDto, achievementsRewards).ToArray();
+            var rewards = TakeAchievementRewards(achievementDto, unassignedRewards);
             var feedpostModel = CreateFeedpostModel(achievementReward);
             
             return new AchievementReward(achievementDto.id, achievementDto.name, rewards, feedpostModel!);
         }
+
+        /// <summary>
+        /// The claimed fly rewards that no achievement has taken yet. Each model is handed out at
+        /// most once, and equal ones are handed out in the order in which they were claimed.
+        /// </summary>
+        private sealed class UnassignedFlyRewards
+        {
+            private readonly List<RewardModel> _rewards;
+
+            public UnassignedFlyRewards(IEnumerable<RewardModel> claimedRewards) {
+
+                // Taking a reward removes it, so this works on a copy of the claimed collection.
+                _rewards = claimedRewards.ToList();
+            }
+
+            public RewardModel? Take(RewardType type, int amount) {
+
+                var index = _rewards.FindIndex(r => r.Type == type && r.Amount == amount);
+                if (index < 0) {
+                    return null;
+                }
+
+                var reward = _rewards[index];
+                _rewards.RemoveAt(index);
+                return reward;
+            }
+
+            public void ReportLeftovers() {
+
+                // Achievements only ever take positive amounts of coins and credits, so any other
+                // reward is expected to remain and is not reported.
+                var leftovers = _rewards.Where(r =>
+                        (r.Type == RewardType.Coins || r.Type == RewardType.Credits) && r.Amount > 0);
+
+                foreach (var reward in leftovers) {
+                    Log.Error($"Claimed reward [{reward.Type}] of amount[{reward.Amount}] matches no achievement");
+                }
+            }
+        }
     }
 }
